The QR code sample only ever scans the seven images hard-coded in its test set under "qrimages/". To try the reader on any other picture, such as a photo of a label, someone has to edit the list and rebuild. The sample should also accept images named on the command line: an image file, or a directory whose image files are all scanned in name order. If no image is named, it should behave exactly as it does now, running the built-in set. Each file should still be reported and handled on its own, so one bad file does not stop the rest.

Today `Main` passes `args` to `SystemProperties.registerAppArgs` and then calls `runTests()`. That method sets `minArea` and `maxArea` and loops over the `testSet` field. `scanImage(file)` always loads `dir + file`, so every scan is tied to the `dir` prefix "qrimages/" and the fixed list of names. Besides that registration call, the arguments do nothing, so the sample cannot be pointed at new input. `System.IO` is already imported, but nothing in the file uses it yet.

I want `Main` to pick image paths out of its arguments. Because `registerAppArgs` probably reads option-style arguments for the library, I do not take arguments away from it or change what it gets. It still receives the full `args` array. I only scan, separately, for arguments that name something that exists on disk: a file with an image extension, or a directory. This lets options and paths sit side by side on one command line. An option value that happens to be an existing non-image file, such as a text file, is not mistaken for an image, because plain files must pass the same extension check as directory entries. An argument that matches nothing is ignored silently. I cannot tell a mistyped path from an option meant for `registerAppArgs`, and printing a warning for every option would be noise.

To reuse the loop, I split `runTests()` in two. The existing no-argument method becomes a thin call to a new `runTests(String[] files, String baseDir)`, passing `testSet` and `dir`. The new overload keeps the two `setProperty` calls, the per-file try/catch and all the printed separators, so the built-in run prints the same text in the same order. Inside the loop, `testSet[n]` becomes `files[n]`, and the scan goes through a new `scanImage(String baseDir, String file)`. The old `scanImage(String file)` stays, now forwarding with `dir`, so anything that calls it with a bare name still resolves under "qrimages/". Command-line paths are passed with an empty `baseDir`, so "scans/label.png" is loaded as written, relative to the working directory, or as an absolute path. The comment above the `loadImage` call says the path is relative to the working directory. With the new parameter that is only half true, so I reword it.

I considered prefixing command-line names with `dir` as well, so people could type just a file name. That would make absolute paths and tab-completed paths fail in a confusing way. It would also make a directory argument meaningless. Keeping `dir` only for the built-in set is simpler to explain.

Collecting the files is the job of a small static helper called from `Main`, before the try block. The file check and the directory check use `File.Exists` and `Directory.Exists`. For a directory I take `Directory.GetFiles`, sort the result so the scan order does not depend on the file system, and keep entries whose extension is .png, .jpg, .jpeg, .gif or .bmp, compared in lower case. These are formats `Image.FromFile` decodes. `loadImage` redraws each image into a 24-bit bitmap anyway, so mixed formats in one directory are fine. The helper builds a `List<String>`, which needs `System.Collections.Generic`, so that import comes along. It is not recursive: nested directories would be a surprise in a sample, and the user can name each one.

Edge cases: an empty `args` array gives an empty list, and `Main` falls back to `runTests()`. The test program calls `QRCodeSample.Main(new string[0])`, so it keeps running the built-in set and prints what it prints today. An empty directory, or one with no images, also yields nothing. If that is the only argument, the built-in set runs, which I think is an acceptable default for a sample. The same file named twice is scanned twice; I do not dedupe, since the user asked for it. A file that passes the extension check but is corrupt fails inside `scanImage`, and the existing per-file catch prints the message and stack trace, then moves on.

The other caller builds an `RImage` from `new QRCodeSample().loadImage(PathOf(name))`. `loadImage` is untouched, so that path behaves as before. No public member changes signature. `runTests()` and `scanImage(String)` keep their forms, and the new members are overloads.

Example with no arguments: the helper returns zero paths. `runTests(testSet, "qrimages/")` prints "Scanning File: qrcode10bw90.png" and loads "qrimages/qrcode10bw90.png", then continues through the seven names exactly as now. Example with the arguments "scans" and "photo.JPG", where scans holds b.jpg, a.png and notes.txt and photo.JPG exists: the list is scans/a.png, scans/b.jpg and photo.JPG, the separator on Windows being whatever `Directory.GetFiles` returns. notes.txt is skipped because ".txt" is not an image extension. Each file is printed as "Scanning File: " plus that path and loaded with an empty base directory. Under the present code the same arguments would have no effect, and the seven built-in files would be scanned instead.

A test should pin down that the helper returns nothing for an empty array and for arguments that name nothing on disk. It should check that a directory yields only its image files in sorted order, and that a non-image file given directly is not included. A run of `Main` with no arguments should still reach the built-in images.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
@@ -15,9 +16,12 @@
     {
         SystemProperties.registerAppArgs(args);
         QRCodeSample qs = new QRCodeSample();
+        // Image files or directories named on the command line replace the built-in test set.
+        String[] files = collectImageFiles(args);
         try
         {
-            qs.runTests();
+            if (files.Length > 0) qs.runTests(files, "");
+            else qs.runTests();
         }
         catch (Exception e)
         {
@@ -27,9 +31,15 @@
     }
     public void runTests()
     {
+        runTests(testSet, dir);
+    }
+
+    // Scans each entry of files, loaded as baseDir + entry; baseDir is "" for full paths.
+    public void runTests(String[] files, String baseDir)
+    {
         SystemProperties.setProperty("minArea", "10");
         SystemProperties.setProperty("maxArea", "900000");
-        for (int n = 0; n < testSet.GetLength(0); n++)
+        for (int n = 0; n < files.GetLength(0); n++)
         {
             // Each file gets its own try/catch, so a failing image is reported and the remaining
             // files still run.
@@ -37,9 +47,9 @@
             {
                 Console.WriteLine("");
                 Console.WriteLine("---  ---------------------------");
-                Console.WriteLine("Scanning File: " + testSet[n]);
+                Console.WriteLine("Scanning File: " + files[n]);
                 Console.WriteLine("");
-                scanImage(testSet[n]);
+                scanImage(baseDir, files[n]);
                 Console.WriteLine("------------------------------");
                 
             }
@@ -56,8 +66,14 @@
 
     public void scanImage(String file)
     {
-        // Relative to the working directory, e.g. "qrimages/qrcode.png".
-        Bitmap bitmap = (Bitmap)loadImage(dir + file);
+        scanImage(dir, file);
+    }
+
+    public void scanImage(String baseDir, String file)
+    {
+        // Relative to the working directory, e.g. "qrimages/qrcode.png", unless file is a full
+        // path and baseDir is "".
+        Bitmap bitmap = (Bitmap)loadImage(baseDir + file);
         QRCodeReader reader = new QRCodeReader();
 
         Console.WriteLine ("Start " + DateTime.Now);
@@ -88,6 +104,36 @@
         return b;
     }
 
+    // Arguments naming an existing image file, or a directory whose image files are all taken in
+    // sorted order. Anything else (such as options for SystemProperties) is ignored here.
+    static String[] collectImageFiles(String[] args)
+    {
+        List<String> files = new List<String>();
+        foreach (String a in args)
+        {
+            if (File.Exists(a))
+            {
+                if (isImageFile(a)) files.Add(a);
+            }
+            else if (Directory.Exists(a))
+            {
+                String[] inDir = Directory.GetFiles(a);
+                Array.Sort(inDir);
+                foreach (String f in inDir)
+                {
+                    if (isImageFile(f)) files.Add(f);
+                }
+            }
+        }
+        return files.ToArray();
+    }
+
+    static bool isImageFile(String f)
+    {
+        String ext = Path.GetExtension(f).ToLowerInvariant();
+        return ext == ".png" || ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".bmp";
+    }
+
     String[] testSet = new String[]
 	{
 
